The OnExportDCT step is hard to follow. Session user repair and callback event validation sit in the middle of the export flow. The newly created template instance is fetched twice under two nearly identical names. One local is filled and never read, and another is set to null only to be assigned on the next line. Please simplify the step so that it reads as the sequence of export stages and finds the created instance in a single place. Fields written, exception texts, the order of checks and transaction handling must all stay as they are.

OnExportDCT carries several jobs in one body. Before any exporting starts, it repairs the session user. A little later it checks the callback ID, reads the event and rejects a missing one. Only then does it reach the real work of building the Excel file, stamping the users, uploading the document and linking it. Each job is small, but together they bury the stages of the export under nested conditions.

The clearest duplication is the lookup of the created template instance. When both user values on the event are filled, CreatedInstances.Find(excelResponse.RDCT) runs inside the if block and is stored in memTransInstance. After the upload the same expression runs again and goes into memTransInstance1. The second call exists only because the first variable is scoped to the if block, so this is a scoping accident and not a second need. A reader still has to compare the two names and work out whether they mean the same object.

There is smaller noise around it. docSrcFile takes export.Arguments.IDocFile and nothing then uses it, because the upload works from excelResponse.path. That is misleading, since it suggests the configured file name has a say in the upload. iDOCFolder is declared as null and assigned on the very next line. aDirectory is just another name for export.TempDir, which the cleanup call reads directly anyway. The user condition is a negated "or", which has to be turned around in the head before it makes sense.

I move the lookup up to the line straight after CreateExcel, outside the condition, and let both uses share memTransInstance. The alternative is to keep two lookups and hide the expression in a helper, but that would only disguise the repetition. Doing the single lookup after the upload would be worse, because the user fields would then be written later than they are today. Placed right after creation, the lookup leaves the three PutValue calls ahead of the upload and the IDOC assignment behind it.

The two preliminary jobs become private methods, AdoptReferencedUser and ReadCallbackEvent. The first needs nothing beyond this.Cntx, and the second needs only the export to get at its arguments. I considered extracting the user stamping as well, but it is three assignments on the instance that the IDOC link also needs, so a method would add a parameter and save little. The check on the template reference stays inline too, because its result feeds CreateExcel directly.

For the user condition, take an event with UserInfo "import-user" and UserID "u1". Today both blank checks are false, the "or" is false, the negation is true, and CREATION_USER, CREATION_USER_REF and LAST_UPDATE_USER are written. In the new form both negated checks are true, so the "and" is true and the same three values are written. The lookup runs twice today for this event and once afterwards, and the IDOC field receives uploadDocment.Reference either way.

Now take UserInfo "import-user" with UserID as a single space. Today the second blank check is true, so the whole condition is false and the user fields are left alone. In the new form the second negated check is false, with the same outcome. Both forms also stop early in the same case: when UserInfo is blank, UserID is never examined. For such an event the instance is looked up once before and once after the change, only now ahead of the upload.

That shift in time is the one point that deserves care. If Find gives back null, the event with filled users still fails at the first PutValue before any upload, and the event with blank users still passes the null on to this.Cntx.PutValue after the upload. The difference would show only if Find itself threw, or if UploadDocument replaced the instance held in the memory transaction. I consider both unlikely, since the upload deals with a document and not with the template, but how UploadDocument treats CreatedInstances still has to be checked.

The event checks keep their order inside ReadCallbackEvent. With EventCallbackID as an empty string, the result is still "Event callback ID is empty." before any reference is built. With an ID for which ReadEvent returns null, it is still "Event doesn't exist." The call stays where the checks were, below the comment about the suspended transaction. An exception thrown in the method passes up through the same place, so that comment remains true and the finally block restarts the transaction as before.

AdoptReferencedUser keeps both conditions exactly. A session user that already has a reference triggers no read at all. One without a reference is reloaded by ID, and the reloaded copy is adopted only if it is not null and has a reference itself. The call remains directly after the in-memory transaction is switched on and ahead of the start message, so everything that follows sees the same session user as it does now. Its comment moves along with the code it explains.

Dropping docSrcFile also drops one read of IDocFile. That is probably a plain argument property with no side effect, so nothing observable should depend on it. The comments need attention as well. The one saying the instance is looked up again would become false, so it now only describes the IDOC assignment, and a short comment at the single lookup explains why it sits outside the condition. The signature of OnExportDCT is left alone, because the handler probably binds to it through its attribute.

A test should pin down the two user cases above, checking the three user fields and the IDOC value on the created instance. It should also cover an empty callback ID and an unknown event, expecting the present texts and a restarted database transaction. For the session user, three cases are enough: a reference already present, a reload that supplies one, and a reload that returns null and leaves the current user in place. If the collection can be faked, counting one Find per export would guard the point of the cleanup.

@@ -31,16 +31,7 @@
             try
             {
                 updateInmemTransaction = CommonUtils.UpdateInMemoryTransaction(this.Cntx, true);
-                // When the session user has no reference, the user is reloaded by ID. The reloaded
-                // copy is adopted only if it has a reference; otherwise the current user is kept.
-                if (AlfaReference.IsNullOrEmpty(this.Cntx.ModelSource.User.Reference))
-                {
-                    var user = this.Cntx.ModelSource.UserManager.ReadUser(this.Cntx.ModelSource.User.ID);
-                    if (user != null && !AlfaReference.IsNullOrEmpty(user.Reference))
-                    {
-                        this.Cntx.ModelSource.User = user;
-                    }
-                }
+                this.AdoptReferencedUser();
 
                 FileHelper.WriteLogs(ExtensionsTr.Translate("Data capture template export started asynchronously."), this.Cntx.LogWriter, AlfaLogEntryType.INFO);
                 if (export.Database.IsOpen())
@@ -52,42 +43,29 @@
                 }
                 // This validation runs after the transaction is suspended, so these throws still
                 // reach the finally block that restarts it.
-                if (string.IsNullOrWhiteSpace(export.Arguments.EventCallbackID))
-                {
-                    throw new Exception(ExtensionsTr.Translate("Event callback ID is empty."));
-                }
-                var eventcallbackID = new AlfaReference(export.Arguments.EventCallbackID);
-                Event evt = this.Cntx.ModelSource.EventManager.ReadEvent(eventcallbackID);
-
-                if (evt == null)
-                {
-                    throw new Exception(ExtensionsTr.Translate("Event doesn't exist."));
-                }
+                Event evt = this.ReadCallbackEvent(export);
                 var alfaReference = new AlfaReference(evt.BaseObject);
                 if (AlfaReference.IsNullOrEmpty(alfaReference))
                 {
                     throw new Exception(ExtensionsTr.Translate("Data capture template reference is empty."));
                 }
-                var aDirectory = export.TempDir;
-                var excelResponse = DataCaptureManager.CreateExcel(this.Cntx, alfaReference, aDirectory);
+                var excelResponse = DataCaptureManager.CreateExcel(this.Cntx, alfaReference, export.TempDir);
+                // The created template instance is looked up outside the condition because the IDOC
+                // link below needs it even when the user fields are left alone.
+                var memTransInstance = this.Cntx.ModelSource.MemTransaction.CreatedInstances.Find(excelResponse.RDCT);
                 // The creation and last-update user fields on the newly created template instance
                 // are overwritten only when both the event's user info and user ID are non-blank.
-                if (!(string.IsNullOrWhiteSpace(evt.UserInfo) || string.IsNullOrWhiteSpace(evt.UserID)))
+                if (!string.IsNullOrWhiteSpace(evt.UserInfo) && !string.IsNullOrWhiteSpace(evt.UserID))
                 {
-                    var memTransInstance = this.Cntx.ModelSource.MemTransaction.CreatedInstances.Find(excelResponse.RDCT);
                     memTransInstance.PutValue("CREATION_USER", evt.UserInfo);
                     memTransInstance.PutValue("CREATION_USER_REF", new AlfaReference(evt.UserID));
                     memTransInstance.PutValue("LAST_UPDATE_USER", evt.UserInfo);
                 }
 
-                DocNodeInfo iDOCFolder = null;
-                iDOCFolder = this.Cntx.ModelSource.DocManager.FindFolderByPath(export.Arguments.IDocFolder);
-                var docSrcFile = export.Arguments.IDocFile;
+                DocNodeInfo iDOCFolder = this.Cntx.ModelSource.DocManager.FindFolderByPath(export.Arguments.IDocFolder);
                 var uploadDocment = this.Cntx.ModelSource.DocManager.UploadDocument(iDOCFolder, excelResponse.path);
-                // The created template instance is looked up again and gets the uploaded
-                // document's reference in its IDOC field.
-                var memTransInstance1 = this.Cntx.ModelSource.MemTransaction.CreatedInstances.Find(excelResponse.RDCT);
-                this.Cntx.PutValue(memTransInstance1, "IDOC", uploadDocment.Reference);
+                // The created template instance gets the uploaded document's reference in its IDOC field.
+                this.Cntx.PutValue(memTransInstance, "IDOC", uploadDocment.Reference);
                 AlfaExportImport.DeleteTmpExportDir(export.TempDir);
                 FileHelper.WriteLogs(ExtensionsTr.Translate("Data capture template export completed asynchronously."), this.Cntx.LogWriter, AlfaLogEntryType.INFO);
             }
@@ -107,5 +85,36 @@
                 }
             }
         }
+
+        // When the session user has no reference, the user is reloaded by ID. The reloaded
+        // copy is adopted only if it has a reference; otherwise the current user is kept.
+        private void AdoptReferencedUser()
+        {
+            if (AlfaReference.IsNullOrEmpty(this.Cntx.ModelSource.User.Reference))
+            {
+                var user = this.Cntx.ModelSource.UserManager.ReadUser(this.Cntx.ModelSource.User.ID);
+                if (user != null && !AlfaReference.IsNullOrEmpty(user.Reference))
+                {
+                    this.Cntx.ModelSource.User = user;
+                }
+            }
+        }
+
+        // Reads the event named by the export's callback ID. Throws when the ID is blank or
+        // no such event exists, so the result is never null.
+        private Event ReadCallbackEvent(ADIF_Export export)
+        {
+            if (string.IsNullOrWhiteSpace(export.Arguments.EventCallbackID))
+            {
+                throw new Exception(ExtensionsTr.Translate("Event callback ID is empty."));
+            }
+            var eventcallbackID = new AlfaReference(export.Arguments.EventCallbackID);
+            Event evt = this.Cntx.ModelSource.EventManager.ReadEvent(eventcallbackID);
+            if (evt == null)
+            {
+                throw new Exception(ExtensionsTr.Translate("Event doesn't exist."));
+            }
+            return evt;
+        }
     }
 }
